An event that runs past midnight gets a wrong duration. With a start of 22:30 and an end of 01:15, the text comes from a negative span instead of saying 2 hours 45 mins. Please treat an end time earlier than the start time as falling on the following day.

The model should also say whether an event ends the next day, when exactly it starts and ends, and whether it is unscheduled, upcoming, under way or finished at a given moment. Bound views must refresh when the date or times change. Same-day durations and the serialized data fields should stay as they are.

The model holds a schedule in three separate pieces: EventDate, StartTime and EndTime. The only thing that combines any of them here is Duration, which subtracts StartTime from EndTime and words the result. That subtraction silently assumes both times belong to the same day, and nothing in these lines enforces the assumption. An evening team event that ends after midnight is perfectly ordinary, and for it the assumption fails.

Take a start of 22:30 and an end of 01:15. Today Subtract gives minus 21 hours 15 minutes, so the Hours component is -21 and the Minutes component is -15. The check dur.Hours > 0 is false, so the text falls to the minutes-only wording that the comment illustrates with "45 min", and the reader most likely sees "-15 min". With 22:00 to 01:00 the span is minus 21 hours exactly, Minutes is 0, and the event appears to last no time at all.

The natural reading of an end time earlier than the start time is that it belongs to the next day. Two times of day carry no other hint, and a negative length is never a useful answer. So I add one day to the difference whenever EndTime is less than StartTime. The first example then becomes 2 hours 45 minutes and reads "2 hours 45 mins"; the second becomes 3 hours and reads "3 hours".

I could instead take the absolute value of the difference, but that would turn 22:30 to 01:15 into more than 21 hours, which is just as wrong. I could also reject an end before the start in the setter, but the setters accept any value today, and the two times are assigned one after the other, so an intermediate state with the end before the start has to be legal. Interpreting the pair on reading avoids both problems.

The wrap only repairs the text, though. Anything that wants to know when the event is really over still has to combine the date with the times, and would have to repeat the same midnight rule. That rule belongs beside the fields it interprets. I therefore put it in EndsNextDay, let a private GetLength apply it, and have both Duration and the end moment read their length from there, so the wording and the calendar cannot disagree.

StartsAt is the day of EventDate plus StartTime. I take the Date part of EventDate first, because the property is a DateTime and may arrive with a time of day attached; adding StartTime to 15:00 would push the event into the wrong hours. EndsAt is StartsAt plus the length. For 14 June 2019 with the times above, StartsAt is 14 June at 22:30 and EndsAt is 15 June at 01:15.

All three inputs are nullable, so missing values need a clear meaning. The lifted comparison in EndsNextDay yields false when either time is null, which suits a question nobody can answer yet. GetLength returns null until both times are set, and Duration keeps returning null in that case as it does now. The lifted addition in EndsAt yields null if either the start moment or the length is missing, so no extra checks are needed there.

For the state of the event I prefer a small enum over several booleans, since upcoming, under way and finished exclude each other, and an event without a complete schedule needs its own answer. EventPhase puts Unscheduled at 0, so the default value is the harmless one. GetPhase takes the moment as an argument instead of reading the clock, which keeps it predictable and leaves the choice between local time and UTC to whoever knows how EventDate is stored. The comparison of DateTime values ignores their Kind, so the comment asks for a moment on the same clock.

The boundaries deserve a deliberate choice. The start moment counts as under way and the end moment counts as finished, so two events that follow each other directly are never both under way at the moment of the handover. In the example, 14 June at 22:30 is under way and 15 June at 01:15 is finished. An event whose two times are equal keeps a zero length, and at its start moment it is already finished. I do not read equal times as a full day, because Duration, built from the Hours and Minutes components only, would still say "0 min" for them.

The computed properties have no setters, so bindings only learn about changes if the inputs announce them. StartTime affects everything derived, EndTime affects everything except the start moment, and EventDate affects the two moments but neither the duration nor the next-day answer. StartTime and EndTime already raise Duration before their own name, and I keep Duration first and the property's own notification last. EventDate follows the same order, so a handler that reacts to EventDate has already been told about the moments.

The phase cannot be handled that way. It changes because time passes, not because a property is assigned, so a notification from a setter would suggest a freshness it cannot offer. That is another reason to make it a method with an explicit moment. A view that wants a live status has to ask again on whatever schedule it likes.

One side effect needs care: public properties on a model may be picked up when it is serialized, and this model is probably exchanged with a service or stored locally. The new values are pure derivations and have no business in that data. Marking them with IgnoreDataMember, from the standard System.Runtime.Serialization namespace, keeps them out for serializers that honour the attribute; which serializer the program uses still has to be checked. Duration carries no such mark today and I leave that alone, though its text for overnight events does change wherever it is read.

For existing users of the class the risk is small. No setter rejects or alters a value it accepts now, and when the end is not before the start GetLength returns the very same difference as the old subtraction. So 09:00 to 10:30 still gives "1 hours 30 mins" and 09:00 to 09:45 still gives "45 min". The only texts that move are those for an end before the start, which are meaningless today. Handlers will see additional property names, which bindings simply ignore when they do not use them.

Tests should pin the overnight wording for 22:30 to 01:15 and 22:00 to 01:00 alongside the same-day examples from the comment. They should check StartsAt and EndsAt across midnight, including an EventDate with a time of day, and null results when any one input is missing. For GetPhase the interesting moments are just before the start, the start itself, a minute before the end, and the end itself. Finally, a recorder on the change event should confirm which names each of the three setters raises, in order, and that assigning an equal value raises none.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using pelrivik.XamUtils.Reposiory.Model;
 
 namespace pelrivik.Events.Models
@@ -10,6 +11,29 @@
     {
         Conferences = 1,
         TeamBuilding = 2
+    }
+
+    /// <summary>
+    /// Where an event stands in relation to a given moment.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// The date, the start time or the end time is missing.
+        /// </summary>
+        Unscheduled = 0,
+        /// <summary>
+        /// The event has not started yet.
+        /// </summary>
+        Upcoming = 1,
+        /// <summary>
+        /// The event has started and has not ended yet.
+        /// </summary>
+        UnderWay = 2,
+        /// <summary>
+        /// The event has ended.
+        /// </summary>
+        Finished = 3
     }
 
 	public class EventModel : BaseModel<Guid>
@@ -108,7 +132,12 @@
 				// as unequal. Clearing a set date therefore still notifies.
 				if (_eventDate == value)
 					return;
-				_eventDate = value; RaisePropertyChanged();
+				_eventDate = value;
+				// StartsAt and EndsAt are worked out from the day, so they are notified here,
+				// before the notification for EventDate itself.
+				RaisePropertyChanged("StartsAt");
+				RaisePropertyChanged("EndsAt");
+				RaisePropertyChanged();
 			}
 		}
 
@@ -128,9 +157,13 @@
 				if (_startTime == value)
 					return;
                 _startTime = value;
-                // Duration has no setter or backing field, so bindings learn of a change only from
-                // this notification. It is raised before the notification for StartTime itself.
+                // The members worked out from the schedule have no setter or backing field, so
+                // bindings learn of a change only from these notifications. They are raised before
+                // the notification for StartTime itself.
                 RaisePropertyChanged("Duration");
+                RaisePropertyChanged("EndsNextDay");
+                RaisePropertyChanged("StartsAt");
+                RaisePropertyChanged("EndsAt");
                 RaisePropertyChanged();
 			}
 		}
@@ -142,6 +175,7 @@
 
 		/// <summary>
 		/// #EndTime
+		/// A value before StartTime means that the event ends on the following day.
 		/// </summary>
 		public TimeSpan? EndTime
 		{
@@ -151,11 +185,76 @@
                 if (_endTime == value)
 					return;
                 _endTime = value;
-                // Duration depends on EndTime as well, so it is notified here too, in the same
-                // order as in StartTime.
+                // All of these except StartsAt depend on EndTime as well, so they are notified here
+                // too, in the same order as in StartTime.
                 RaisePropertyChanged("Duration");
+                RaisePropertyChanged("EndsNextDay");
+                RaisePropertyChanged("EndsAt");
                 RaisePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// True when the event runs past midnight, that is when EndTime lies before StartTime.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool EndsNextDay
+		{
+			// The lifted comparison is false while either time is missing.
+			get { return EndTime < StartTime; }
+		}
+
+		/// <summary>
+		/// The moment the event starts, or null while EventDate or StartTime is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? StartsAt
+		{
+			get
+			{
+				if (!EventDate.HasValue || !StartTime.HasValue)
+					return null;
+				// Only the day of EventDate counts; the time of day comes from StartTime.
+				return EventDate.Value.Date.Add(StartTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// The moment the event ends, or null while the date or either time is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? EndsAt
+		{
+			// The lifted addition gives null when either side is null.
+			get { return StartsAt + GetLength(); }
+		}
+
+		/// <summary>
+		/// Tells where the event stands at the given moment. The start belongs to the event,
+		/// the end does not.
+		/// </summary>
+		/// <param name="moment">The moment, on the same clock as EventDate and the times</param>
+		public EventPhase GetPhase(DateTime moment)
+		{
+			var startsAt = StartsAt;
+			var endsAt = EndsAt;
+			if (!startsAt.HasValue || !endsAt.HasValue)
+				return EventPhase.Unscheduled;
+			if (moment < startsAt.Value)
+				return EventPhase.Upcoming;
+			return moment < endsAt.Value ? EventPhase.UnderWay : EventPhase.Finished;
+		}
+
+		/// <summary>
+		/// The time from start to end, or null while either time is missing.
+		/// </summary>
+		private TimeSpan? GetLength()
+		{
+			if (!StartTime.HasValue || !EndTime.HasValue)
+				return null;
+			var length = EndTime.Value.Subtract(StartTime.Value);
+			// An end before the start belongs to the following day.
+			return EndsNextDay ? length.Add(TimeSpan.FromDays(1)) : length;
 		}
 
 		/// <summary>
@@ -242,16 +341,16 @@
         {
             get 
             { 
-                // Both StartTime and EndTime must be set, because reading Value on a null nullable
-                // throws InvalidOperationException; otherwise no duration is given. Seconds are
-                // dropped from the text.
-                if (!StartTime.HasValue || !EndTime.HasValue)
+                // The length is known only when both StartTime and EndTime are set; otherwise no
+                // duration is given. Seconds are dropped from the text.
+                var length = GetLength();
+                if (!length.HasValue)
                     return null;
-                var dur = EndTime.Value.Subtract(StartTime.Value);
+                var dur = length.Value;
 
                 // The text is built from the Hours and Minutes components only. For example, 09:00
                 // to 10:30 gives "1 hours 30 mins", 09:00 to 11:00 gives "2 hours", and 09:00 to
-                // 09:45 gives "45 min".
+                // 09:45 gives "45 min". Past midnight, 22:30 to 01:15 gives "2 hours 45 mins".
                 if (dur.Hours > 0)
                 {
                     if (dur.Minutes > 0)
